The code that assembles the GSM panel groups repeats itself and takes detours. The radio setup data is spelled out in full for both the frequency and the measurement setup panels, so a change to one can miss the other. The measurement bar is stored, then recovered through a cast that would only fail at run time, and the mechanical attenuation step list and the sweep key map are built in more steps than they need. Please make this assembly state each thing once and directly. Every panel must keep exactly the values, mappings and merge order it has today.

The class puts together one group of view data per panel, and several groups get GSM values merged in. The merging itself is sound. What bothers me is how it is written: the same facts appear more than once, and some statements reach their result by a longer path than the result calls for. None of this gives a wrong value today, so the work is purely about structure and must leave the finished groups as they are.

The clearest duplication is the radio setup. The frequency group and the measurement setup group each construct a GsmMeasSetupRadioViewData with the measurement, the shared ValuesInfo, the service context and a final argument of true, and each passes it to Merge with two nulls. These two statements have to agree, because both panels are meant to carry the same radio values. Nothing enforces that. If someone changes the final argument in one place and overlooks the other, the two panels drift apart with no complaint from the compiler.

I want one private method that takes the target view data, constructs the radio data and merges it. The frequency group passes freqView and the measurement setup group passes measSetupView. The construction arguments then exist once, and each caller says only where the radio values go. A parameter of type ViewData is the natural choice, since the measurement bar code already calls Merge with the same argument shape through that type. GsmFrequencyViewData and MeasSetupViewData are probably both derived from it, given that they offer the same call; the build settles that point.

The tempting further step is to build the radio data once, keep it in a field and merge that one object into both panels. I reject it. The present comment on the measurement setup says deliberately that a new instance is created and the one merged into Frequency is not reused. Merge may well keep references to what it is given, so sharing could tie the two panels together. The new method constructs on every call, and its comment carries that intent forward.

I also considered a general wrapper around Merge that supplies the two nulls for every merge in the class. That would hide very little, and it would force every source through a common parameter type, where today each call passes its concrete type. The carrier setup and the GSM bar data are each merged in a single place, so there is no repeated knowledge to protect. They keep their direct Merge calls, just laid out over several lines so the arguments can be read.

Order matters in the measurement setup. Today the radio data is constructed and merged before the carrier setup data is even constructed. If a key occurs in both, the outcome could depend on that sequence. With the helper called first and the carrier merge following, the sequence is the same: construct radio, merge radio, construct carrier, merge carrier. This is also why I do not want a helper that accepts a list of sources, because it would construct all of them before the first merge.

The measurement bar takes a different kind of detour. It creates a MeasBarViewData, assigns it to MeasBar, reads the property back with an as-cast to ViewData, and then calls Merge on the result. The comment has to warn that a failed cast would give null and make the call throw. Yet the concrete type is known at the moment of construction. Holding the new object in a local of type MeasBarViewData removes the cast, and the compiler checks that Merge exists.

I keep the assignment to MeasBar ahead of the merge, although the other merged groups are assigned last. Moving it would look tidier, but it would change when the property is set relative to the construction of the GSM bar data, and that is not worth risking in a cleanup. The GSM bar data still receives the bar object's own ValuesInfo, not the shared one directly. The only assumption is that MeasBar hands back the object just stored in it, which is probably all the property does.

For the attenuation steps, the present code fills a temporary object array with MechAttenStep.Step1 and MechAttenStep.Step2 and copies it into a List<object>. A collection initializer gives a List<object> with the same two elements in the same order, with no array in between. The entry is still stored under "MechanicalAttenStepEnum" before AmplitudeViewData is constructed, so the amplitude data finds it exactly as before.

The sweep key map is a fixed table of three pairs written as three separate calls, under a comment that calls it the default key map even though it is specific to this measurement. An initializer shows it as the table it is. Looking up "SweepMeasure" gives "Continuous Mode" under the present lines and under the new ones; looking up "Restart" gives null in both, with the key present. The initializer adds to the map that the new ValuesInfo already holds and does not replace it, so anything its constructor puts there survives. It does need KeyMap to be enumerable, which a dictionary is, and that is probably its type.

Nothing changes for callers. The view model constructs this class with a measurement, a ValuesInfo and a service context and then calls GetInitialized, and a screen test does the same. The constructor and the existing method names and access levels stay put. The one new method is private. The summary at the top of the file should mention that the radio values go to two groups and by which route, since that is the fact a later maintainer is most likely to need.

A useful test would initialize the view data and check that the radio values appear on both Frequency and MeasSetup, that changing the merged data of one does not swap objects in the other, and that the carrier values are on MeasSetup. It should also pin the two attenuation steps in order, the three sweep keys with their values, including the two nulls, and the presence of the GSM entries on the measurement bar. All of those expectations hold for the present code too, which makes them a fair guard for this cleanup.

@@ -2,8 +2,10 @@
  * Builds the panel view data for the measurement. Initialize runs the base setup and then fills
  * the amplitude, frequency, measurement setup, sweep, trigger, input/output, display and
  * measurement bar groups. Several groups are made by merging GSM-specific view data into a generic
- * one, so that one panel carries both sets of values. Most groups are built from the measurement's
- * shared ValuesInfo. The sweep group is the exception: it is given its own small key map.
+ * one, so that one panel carries both sets of values. The radio setup values go to both the
+ * frequency and the measurement setup group, each time through MergeRadioViewData. Most groups are
+ * built from the measurement's shared ValuesInfo. The sweep group is the exception: it is given its
+ * own small key map.
  */
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
@@ -52,7 +54,7 @@
             // that same object, so the list is already there when the amplitude data is built.
             this.ValuesInfo.EnumTypeLists.Add(
                 "MechanicalAttenStepEnum",
-                new List<object>(new object[] { MechAttenStep.Step1, MechAttenStep.Step2 }));
+                new List<object> { MechAttenStep.Step1, MechAttenStep.Step2 });
 
             Amplitude = new AmplitudeViewData(this.Measurement, this.ValuesInfo, this.ServiceContext);
         }
@@ -60,10 +62,9 @@
         //----------------------------------------------------------------------
         private void AddFrequencyViewData()
         {
-            GsmFrequencyViewData freqView = new GsmFrequencyViewData(this.Measurement, this.ValuesInfo,this.ServiceContext);
-            // Merging the radio setup into the frequency data places those radio values on the
-            // frequency panel as well.
-            freqView.Merge(new GsmMeasSetupRadioViewData(this.Measurement, ValuesInfo, this.ServiceContext, true), null, null);
+            GsmFrequencyViewData freqView = new GsmFrequencyViewData(this.Measurement, this.ValuesInfo, this.ServiceContext);
+            // The radio values are shown on the frequency panel as well.
+            this.MergeRadioViewData(freqView);
             this.Frequency = freqView;
         }
 
@@ -72,25 +73,42 @@
         {
             MeasSetupViewData measSetupView = new MeasSetupViewData(this.Measurement, this.ValuesInfo, this.ServiceContext);
             // The measurement setup combines the generic setup with radio and carrier setup
-            // values. A new radio view data instance is created here; the one merged into
-            // Frequency is not reused.
-            measSetupView.Merge(new GsmMeasSetupRadioViewData(this.Measurement, ValuesInfo, this.ServiceContext, true), null, null);
-            measSetupView.Merge(new GsmMeasSetupCarrierSetupViewData(this.Measurement, ValuesInfo, this.ServiceContext), null, null);
+            // values. The radio values are merged first.
+            this.MergeRadioViewData(measSetupView);
+            measSetupView.Merge(
+                new GsmMeasSetupCarrierSetupViewData(this.Measurement, this.ValuesInfo, this.ServiceContext),
+                null,
+                null);
 
             this.MeasSetup = measSetupView;
         }
 
         //----------------------------------------------------------------------
+        // Merges the GSM radio setup values into the view data of a panel. A new radio view data
+        // instance is created on every call, so the panels that carry these values do not share
+        // one object.
+        private void MergeRadioViewData(ViewData target)
+        {
+            target.Merge(
+                new GsmMeasSetupRadioViewData(this.Measurement, this.ValuesInfo, this.ServiceContext, true),
+                null,
+                null);
+        }
+
+        //----------------------------------------------------------------------
         protected override void AddSweepViewData()
         {
-            // default key map
-            ValuesInfo cgsmValuesInfo = new ValuesInfo();
             // A fresh ValuesInfo is used instead of the shared one, so the sweep data is built
-            // from these three entries alone. SweepMeasure is mapped to "Continuous Mode", while
-            // Restart and Pause are mapped to null.
-            cgsmValuesInfo.KeyMap.Add("SweepMeasure", "Continuous Mode");
-            cgsmValuesInfo.KeyMap.Add("Restart", null);
-            cgsmValuesInfo.KeyMap.Add("Pause", null);
+            // from these three entries alone.
+            ValuesInfo cgsmValuesInfo = new ValuesInfo
+            {
+                KeyMap =
+                {
+                    { "SweepMeasure", "Continuous Mode" },
+                    { "Restart", null },
+                    { "Pause", null }
+                }
+            };
 
             this.Sweep = new SweepViewData(this.Measurement, cgsmValuesInfo, this.ServiceContext);
         }
@@ -104,13 +122,14 @@
         //----------------------------------------------------------------------
         protected void AddMeasBarViewData()
         {
-            this.MeasBar = new MeasBarViewData(this.Measurement, this.ValuesInfo, this.ServiceContext);
-            // MeasBar is cast to ViewData so that Merge can be called. If MeasBar were not a
-            // ViewData, the as-cast would give null and the Merge call would throw.
-            ViewData myMeasBarviewData = this.MeasBar as ViewData;
-            // The GSM bar data is built from the merged object's own ValuesInfo rather than the
+            MeasBarViewData measBarView = new MeasBarViewData(this.Measurement, this.ValuesInfo, this.ServiceContext);
+            this.MeasBar = measBarView;
+            // The GSM bar data is built from the bar object's own ValuesInfo rather than the
             // shared one.
-            myMeasBarviewData.Merge(new GsmMeasBarViewData(this.Measurement, myMeasBarviewData.ValuesInfo, this.ServiceContext), null, null);
+            measBarView.Merge(
+                new GsmMeasBarViewData(this.Measurement, measBarView.ValuesInfo, this.ServiceContext),
+                null,
+                null);
         }
     }
 }
